A field variant can say which value applies at a given val, but not how long that value keeps applying as val grows. Code that steps val upwards, for example while trying larger symbols, has to redo its work at every step or repeat the grouping arithmetic that belongs to the variant. Callers should be able to ask a variant, for a given val, for the last val up to which the looked-up value stays the same without interruption, for table-based and coefficient-based variants alike. Existing lookups must keep returning exactly what they return today.

FieldVariant answers one kind of question today: given a val, what number applies. A table-based instance takes it from one of four shared arrays, chosen by its kind code, and every other instance takes it from its own coefficients through the expression (val + 7) / 17. Nothing tells a caller that the answer at the next val is going to be the same one, although for coefficient-based instances that is the usual case, because the division groups val in runs of 17.

This matters to anything that climbs through val. The QR code class calls ComputeSegmentModes(codes, iVersion) and gets an array of FieldVariant back, so a segmentation is tied to a version. That version is probably what ends up as val in the lookup, though I still have to check it. If it is, a segmentation stays valid for as long as the looked-up values do not change, and the natural question is how far that is. The only ways to find out now are to probe the lookup step by step from outside, without knowing where to stop, or to copy the 7 and the 17 into the caller.

So I want one query on the variant: for this val, which is the last val that still gives the same value with no different value in between. I considered a yes-or-no question about two vals instead. It is weaker, because a caller would still have to loop, and it says nothing about vals between the two. Returning the end of the stretch lets a caller do its work once and then jump.

I also considered returning the end of the run of 17 and nothing more, since that is a closed formula. It is wrong in two ways. It has no meaning for table-based variants, and it stops too early when neighbouring coefficients are equal. Comparing looked-up values handles both, and it goes through GetTableValue itself, so the new answer cannot drift away from the lookup it describes. The cost is a few dozen cheap array reads at most for a short coefficient list, which is nothing to worry about.

A walk like that needs a limit, or it runs off the end of the array and throws. For a shared table the limit is its length, because element 0 belongs to val 1. For coefficients it follows from the division: with n coefficients the highest val that still lands on the last one is n * 17 - 7 - 1. With three coefficients that is 43, and indeed (43 + 7) / 17 is 50 / 17 = 2, while val 44 gives 51 / 17 = 3, one past the end.

That formula is the inverse of the one in the lookup, so the two must agree on the same two numbers. I therefore give 7 and 17 names, RunOffset and RunLength, and move the forward expression into a small helper beside the constructor, along with the comment that works through it. The lookup then calls that helper. The arithmetic is identical, so the coefficient branch returns what it returns now for every val, and it still throws for an index outside the array.

Take an instance that holds the coefficients 10, 12 and 14. At val 12 the lookup computes 19 / 17 = 1 and returns 12, before and after. Today the story ends there. With the new query the walk starts at 12, sees the same value up to val 26, where 33 / 17 is still 1, and stops because val 27 gives 34 / 17 = 2 and the value 14. The answer is 26.

Now take 8, 16 and 16. At val 9 the lookup computes 16 / 17 = 0 and returns 8, and val 10 moves on to 16, so the query answers 9. At val 12 the value is 16 and it carries on through the third run, so the query answers 43 rather than 26. This is the case that the plain run formula would get wrong.

The 43 deserves a remark. The variant does not know which vals its callers regard as valid, only which ones it can answer. A caller with a lower maximum of its own has to take the smaller of the two numbers. I say so in the comment on the new method instead of building a domain limit into this class, where no such limit exists at present. The shared tables depend on their length in a similar way: if one of them carried padding at its end, the answer could reach into it, so their contents are worth checking.

A table-based variant with a kind code outside 1 to 4 yields 0 for any val and has no array behind it. Strictly speaking its value never changes, but walking to the largest integer is absurd, and promising an unlimited range seems risky. I let the limit be 0 there, so the walk does not start and the query gives back val itself. That is cautious: a caller may redo some work, but it never reuses a stale result.

A val that the lookup cannot answer should not get a new kind of treatment. The query begins by calling GetTableValue(val), so a bad index fails there with the same exception as a direct lookup. A coefficient-based instance accepts val 0, since 7 / 17 is 0, and the query accepts it as well. The class comment calls GetTableValue the one lookup, which reads as if there were nothing else to ask, so it has to mention the second question.

Tests should pin the boundaries at vals 9, 10, 26 and 27 for distinct coefficients, the merging of equal neighbours, and the 43 for three coefficients. For a table they should cover a stretch in the middle, a value that recurs later after a different one, and the last element, where the answer is val itself. A plain sweep of GetTableValue over all vals that are used would confirm that existing results stay as they are.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a mutable pair of double coordinates behind getter and setter methods, and a sealed class
 /// whose instances come only from a private constructor taking a table flag, a kind code and a
-/// coefficient array. GetTableValue is the one lookup: table-based instances use the kind code to
+/// coefficient array. GetTableValue is the value lookup: table-based instances use the kind code to
 /// pick one of four shared static arrays, while the others index their own coefficients.
+/// GetLastValWithSameValue tells how far val can grow before that looked-up value changes.
 /// </summary>
 internal struct Point2D
 {
@@ -48,8 +49,15 @@
     private uint kindCode;
     private int[] coefficients;
 
+    // Coefficient-based instances use one coefficient for each run of RunLength vals;
+    // RunOffset shifts val so that the first run ends at val 9.
+    private const int RunOffset = 7;
+    private const int RunLength = 17;
+
     internal bool isTableBased;
 
+    // Element 0 of each table belongs to val 1, so the length of a table is also the
+    // highest val it can answer.
     private static int[] tableOne;
     private static int[] tableTwo;
     private static int[] tableThree;
@@ -69,14 +77,64 @@
         this.isTableBased = tableBased;
     }
 
+    private static int GetCoefficientIndex(int val)
+    {
+        // Integer division groups val in runs of 17 after adding 7: val 9 gives 16 / 17 = 0,
+        // val 10 gives 17 / 17 = 1 and val 27 gives 34 / 17 = 2.
+        return (val + RunOffset) / RunLength;
+    }
+
     internal uint GetKindCode()
     {
         return this.kindCode;
     }
 
+    /// <summary>
+    /// Returns the highest val that GetTableValue can answer from an array, or 0 when the kind
+    /// code of a table-based instance picks no table.
+    /// </summary>
+    private int GetHighestVal()
+    {
+        // Inverse of GetCoefficientIndex: three coefficients reach up to 3 * 17 - 7 - 1 = 43.
+        if (!isTableBased)
+            return GetCoefficients().Length * RunLength - RunOffset - 1;
+
+        switch (GetKindCode()) {
+            case 1:
+                return tableOne.Length;
+            case 2:
+                return tableTwo.Length;
+            case 3:
+                return tableThree.Length;
+            case 4:
+                return tableFour.Length;
+            default:
+                return 0;
+        }
+    }
+
     internal int[] GetCoefficients()
     {
         return this.coefficients;
+    }
+
+    /// <summary>
+    /// Returns the last val, counting up from the given one, for which GetTableValue keeps
+    /// returning the same value without interruption. The result is limited only by the arrays,
+    /// so callers with a lower maximum of their own must apply it themselves. When the kind code
+    /// picks no table, val itself is returned.
+    /// </summary>
+    internal int GetLastValWithSameValue(int val)
+    {
+        int value = GetTableValue(val);
+        int highest = GetHighestVal();
+        int last = val;
+
+        // Values are compared, not runs, because neighbouring coefficients may be equal.
+        while (last < highest && GetTableValue(last + 1) == value)
+            last++;
+
+        return last;
     }
 
     internal int GetTableValue(int val)
@@ -96,9 +154,7 @@
                 return 0;
         }
         else {
-            // Integer division groups val in runs of 17 after adding 7: val 9 gives 16 / 17 = 0,
-            // val 10 gives 17 / 17 = 1 and val 27 gives 34 / 17 = 2.
-            return GetCoefficients()[(val + 7) / 17];
+            return GetCoefficients()[GetCoefficientIndex(val)];
         }
     }
 }
